Some requests to the sensor end without any answer. When a change to parameter, fieldbus or request mode fails, the client hears nothing. The same happens when a raw value, OSI or VAL request that expects one parameter names none or several, and when an IPA request that falls back to one configuration does so. A client cannot tell such a request from one still in progress. In each of these cases it should receive an error log message giving the reason, followed by NOT_OK for the modifier it sent. Requests that are answered today must keep their present replies.

The mode controls make the gap plain. Each one calls ChangeSensorStatus inside a try, and the catch contains nothing but a return. The comment on the first of them says so outright: if the mode change throws, the whole request ends with no reply. A success does send an OK, so the client learns about the good outcome and has to guess the bad one from silence. The exception is dropped as well, so whatever it says about the cause goes nowhere.

The read requests have the same hole for a different reason. The comment above the GetRawValue branch states that it is answered only when exactly one parameter is named and otherwise returns without a reply. The ordinary OSI and VAL path sends its single data reply only under a similar check and then simply returns. The IPA fallback selects the configuration ids, sends one configuration if the count is one, and by its own comment sends nothing with zero or several. Here nothing has failed in the sensor; the request just has a shape that this code does not answer.

I want one kind of answer for all of these, because the client's question is the same each time: did my request end, and why did it give me nothing? The factory already offers both pieces that I need, a log data message with an error type and a generic reply that carries NOT_OK. I send the log message first, with the reason, and then NOT_OK with the modifier of the request. A person reading the log gets the explanation, and a program waiting for a reply gets a result it can test.

Sending only NOT_OK is tempting for its brevity, but it makes a failed mode change and a badly shaped read look alike. Sending only the log message leaves a client that waits for a generic reply still waiting. Letting the mode exception travel upwards is the other obvious route, but what happens to it there is outside these branches, and it would replace a deliberate early end with an exception that whoever calls the parser probably does not expect today. Keeping the catch and answering from it is the smaller step.

For a concrete mode case, take an SA request that asks for request mode while ChangeSensorStatus throws with the message "timeout". Under the present lines the catch returns and the client receives nothing for that control. Under the new lines the catch keeps the exception, sends an error log message reading "Change to request mode failed: timeout", sends NOT_OK for SA, and then returns. The early return stays, so nothing further in that request is carried out after a failed mode change, just as now.

One request can contain several mode controls, applied in the order parameter, fieldbus, request. If the first succeeds and the second throws, the client gets the OK for the first, then the log message and NOT_OK for the second, and the third is not tried. Two generic replies with the same modifier could be read wrongly on their own, which is a further reason for the log text to name the mode that failed. I leave the order and the one reply per success as they are.

For the reads, take a VAL request that names three parameters and reaches the single data reply. Today the check fails and the branch returns silently. With the new lines the client receives "Exactly one parameter expected, but 3 named" and then NOT_OK for VAL. An IPA request that reaches the fallback without any configuration gets "Exactly one configuration expected, but 0 named" and NOT_OK for IPA. The number comes from the same iterator that the present check already uses, so the text cannot disagree with the decision.

I considered answering several named parameters with one data reply each. That sounds friendlier, but it decides something larger: whether a client may receive several data replies to one request, and in what order. For a raw value it does not even make sense, since there is one result and nothing to say which of the named parameters it belongs to. Saying clearly that exactly one is expected is honest about what this code supports, and it does not stand in the way of a wider reply later.

The rejection stays at the end of the read paths instead of moving to the front. A check before the sensor is touched would save a pointless read, but it would also refuse requests that are answered today: in the IPA branch the configuration lookup is only the fallback, and the document update can lead to a full reply first. Rejecting only where the silence now begins means that a request which already gets an answer does not run into the new code at all.

Because three places need the same sentence about a wrong count, I put that wording in one small method, which builds on a more general one that sends the two messages. The mode branches use the general one directly with their own text. Both are private, so the processor interface is untouched. Code elsewhere in the program takes the shared instance and calls Destroy or DestroyProcessor on it, and neither call is affected.

Three comments become false once this works: the one on the first mode control, the one above GetRawValue and the one in the IPA fallback. Each of them promises silence, so each has to describe the rejection instead. The catch blocks now name the exception so that its message can be used, while still catching every failure they caught before.

A test with a fake sensor and a recorded message layer should pin down three things. A throwing mode change yields exactly the log message followed by NOT_OK, for each of the three modes, and no later control runs. A raw value, VAL or OSI request with zero and with two parameters yields the count text and NOT_OK, and IPA does the same for configurations. Finally, a request with exactly one parameter or configuration still gets its data reply and no rejection, which guards against an else attached to the wrong condition.

@@ -182,15 +182,17 @@
                 // change sensing mode to Fieldbus/Request/Parameter according to vsx
                 if (controlStrings.ContainsKey("ChangeToParameterMode"))
                 {
-                    // If the mode change throws, the whole request ends with no reply. If several
-                    // mode keys are present, they are applied in the order parameter, fieldbus,
-                    // request, and each success sends its own OK.
+                    // If the mode change throws, the client gets the reason and NOT_OK, and the
+                    // whole request ends. If several mode keys are present, they are applied in the
+                    // order parameter, fieldbus, request, and each success sends its own OK.
                     try
                     {
                         mSensor.ChangeSensorStatus(PxV_Sensor.SensorStatus.parameterModus);
                     }
-                    catch
-                    {
+                    catch (Exception e)
+                    {
+                        sendRejection(modifierEnum,
+                            "Change to parameter mode failed: " + e.Message);
                         return;
                     }
 
@@ -205,8 +207,10 @@
                     {
                         mSensor.ChangeSensorStatus(PxV_Sensor.SensorStatus.fieldbusModus);
                     }
-                    catch
-                    {
+                    catch (Exception e)
+                    {
+                        sendRejection(modifierEnum,
+                            "Change to fieldbus mode failed: " + e.Message);
                         return;
                     }
 
@@ -221,8 +225,10 @@
                     {
                         mSensor.ChangeSensorStatus(PxV_Sensor.SensorStatus.requestModus);
                     }
-                    catch
-                    {
+                    catch (Exception e)
+                    {
+                        sendRejection(modifierEnum,
+                            "Change to request mode failed: " + e.Message);
                         return;
                     }
 
@@ -369,8 +375,8 @@
             {
                 var controlStrings = GetControlsFromXml(nav, false, true);
 
-                // GetRawValue is answered only when the request names exactly one parameter.
-                // Otherwise it returns without a reply.
+                // GetRawValue returns a value only when the request names exactly one parameter.
+                // Otherwise the request is rejected with the number of parameters it names.
                 if (controlStrings.ContainsKey("GetRawValue") == true)
                 {
                     string result;
@@ -405,6 +411,9 @@
 
                         return;
                     }
+
+                    // The raw value cannot be assigned to a single parameter.
+                    sendCountRejection(modifierEnum, "parameter", nodeIter.Count);
                     return;
                 }
                 // For other OSI or VAL controls, the mapped default ids are read from the sensor.
@@ -447,6 +456,11 @@
                             mVsxDoc.GetParameter(configId, parameterId).InnerXml,
                             modifierEnum));
                     }
+                    else
+                    {
+                        // None or several parameters are named, so there is no single reply.
+                        sendCountRejection(modifierEnum, "parameter", nodeIter.Count);
+                    }
                 }
                 return;
             }
@@ -471,13 +485,17 @@
                 else
                 {
                     // The IPA fallback returns the one configuration named in the request. With
-                    // zero or several, it sends nothing.
+                    // zero or several, the request is rejected.
                     nodeIter = nav.Select("//CONFIGURATION/@Id");
 
                     if (nodeIter.MoveNext() && nodeIter.Count == 1)
                     {
                         SendMessageToLayer(XmlMessageFactory.GetConfigDataReply(
                             mVsxDoc.GetConfiguration(nodeIter.Current.Value).InnerXml));
+                    }
+                    else
+                    {
+                        sendCountRejection(modifierEnum, "configuration", nodeIter.Count);
                     }
                 }
                 // IPA
@@ -748,6 +766,32 @@
             }          
         }
 
+        /// <summary>
+        /// Tells the client that its request ends without a result. An error log message with the
+        /// reason is sent first, followed by NOT_OK for the modifier of the request.
+        /// </summary>
+        private void sendRejection(Modifiers request, string reason)
+        {
+            SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(
+                LogMessageTypes.Error,
+                reason,
+                string.Empty, 0, reason));
+
+            SendMessageToLayer(XmlMessageFactory.GetGenericReply(
+                Modifiers.NOT_OK.ToString(),
+                request.ToString()));
+        }
+
+        /// <summary>
+        /// Rejects a request that has to name exactly one element of the given kind but names
+        /// none or several.
+        /// </summary>
+        private void sendCountRejection(Modifiers request, string elementKind, int count)
+        {
+            sendRejection(request,
+                "Exactly one " + elementKind + " expected, but " + count + " named");
+        }
+
         private void getFieldbusValues()
         {
             // Reads every fieldbus parameter and none of the defaults, then refreshes the document
